Playback on the Playback tab and paging in the one-slot grid can only be steered with the mouse, which is slow when stepping through footage. While the focus is inside the screen, Ctrl+P should play or pause, Ctrl+Right and Ctrl+Left skip forward and backward, and Ctrl+Up and Ctrl+Down speed up and slow down, all on the Playback tab only. Ctrl+Page Up and Ctrl+Page Down should page through streams whenever the grid has one slot. A held key should act once, and text boxes should keep their own keys. The paging buttons' tooltips should name their keys.

The playback actions live in VideoControls_VideoControlButtonClick. It looks up the playback of the picked device, returns when there is none, and switches on the icon carried by the event arguments. Because the icon is read straight out of those arguments, nothing but a click on the video controls can reach the resume, pause, skip and speed calls. A person reviewing footage has to travel back to a small button for every ten-second skip.

The switch itself is already the right unit of work, so I do not want a second copy of it for the keyboard. I move its body into ControlPlayback, which takes the icon, and leave the click handler as a one-line forwarder. A click on SkipForward still ends in SkipAsync with SkipSeconds, which is 10, and a key press for the same action goes down the same path, including the early return when no playback is running.

ControlPlayback stays async void instead of returning a Task. The key path runs from a synchronous override that cannot await, and a Task dropped there would swallow any exception. With async void a failure surfaces the same way it does for a click today. That is a deliberate choice, so I put a short comment on it.

Play and pause are the awkward pair. The video controls report either the Play or the Pause icon depending on what the button shows, but a single key has no icon, so the screen must know which one applies. I add _pauseShown for that. It describes what the button shows, not the state of the player, because the key should do exactly what a click on that button would do.

The field is only useful if it moves together with the button. ShowPause is called when a playback starts from the timeline and when a resume succeeds, and ShowPlay when a pause succeeds. I route all three through one small helper, ShowPauseButton, which sets the field and the control together. ResetControls is called in StopPlayingRecording and when the Playback tab is left, and in both places the field goes back to false beside it. Asking the playback object whether it is paused would be an alternative, but nothing here uses such a member, so I do not rest on one.

For catching keys I override ProcessCmdKey on the screen. WinForms offers a key press to the focused control and then to its parents, so one override covers the list, the date selector, the timeline and the grid without subscribing to KeyDown on each. The price is that focus must be somewhere inside the screen; with focus in the title bar, which is handed in from outside, the keys probably do not arrive. That is acceptable, and it also keeps a separate dialog window from triggering playback behind it.

Plain arrows and the space bar would be shorter, but they are what lists and trees use for moving and ticking, and this screen has a sites list. Requiring Ctrl avoids most of that. Ctrl with an arrow still means something in a text box, namely moving by a word, so the override first checks whether the message belongs to a TextBoxBase and, if so, passes the key on untouched. FromChildHandle resolves the window handle to the nearest managed control, which is enough for that test.

The mapping sits in GetShortcutAction, which returns an action or null. Null means the combination is not ours in the present state, and the base implementation then decides as it does today. Keeping the decision separate from the execution lets the override treat repeats and the return value in one place for all seven combinations.

Repeats matter because Windows sends key-down messages continuously while a key is held. Without a check, holding Ctrl+P would flip between pause and resume, and holding Ctrl+Right would pile up skip requests faster than a device can answer them. Bit 30 of the message's LParam says the key was already down, so the action runs only when that bit is clear. The repeat is still reported as handled, otherwise the focused control would start scrolling halfway through a press.

Take Ctrl+Right on the Playback tab with a recording running. Under the present lines nothing connects that press to SkipAsync; only the SkipForward and SkipBackward icons lead there. Under the new lines GetShortcutAction returns the skip action, the first key-down runs SkipAsync(10), and later key-downs of the same press are consumed without another skip. On Live View the same press yields null and goes to the base class, since the playback keys are looked at only when Context.ActiveTab is Tab.Playback.

Take Ctrl+P next, right after a playback has started from the tracker. ShowPauseButton(true) has run, so the key sends the Pause icon; when PauseAsync returns true, the button shows Play and _pauseShown is false, and the next press resumes. If PauseAsync returns false, neither the button nor the field moves, so the next press tries to pause again. A quick second press before the reply arrives also sends Pause, which matches a second click on a button that has not changed yet.

Paging depends on the grid and not on the tab. The tooltips belong to _previousView and _nextView, which are meant for the one-slot grid, so the keys test that CurrentView is SplitView.One. With TwoByTwo, Ctrl+Page Down gives null and is left to the base class. The keys call the same SingleStreamViewPrev and SingleStreamViewNext methods on the split view as the buttons, so there is no new paging logic.

Shortcuts nobody can find are of little use, so the two paging tooltips get their combination appended in brackets. I build that text from the key constants with KeysConverter, so the tooltip cannot drift from the key that is actually handled. The video controls have no tooltip text in these lines, and adding one would need new translated strings, so the playback keys have to be announced elsewhere, probably in the user documentation.

Tests should pin the mapping by its effects: Ctrl+P after a started playback pauses and a second press resumes; a key-down with bit 30 set does nothing more; the playback keys do nothing on Live View; the paging keys act only in the one-slot grid; and a key aimed at a text box is not consumed. One more case is worth having: after StopPlayingRecording or a tab change, the following playback must start with Ctrl+P meaning pause, which fails if the field and the button ever part ways. The public members used by the title bar, the main form and the split view keep their signatures, so those callers need no change.

@@ -8,7 +8,9 @@
  * marks its recording periods on the timeline, and moving the tracker starts playback, which the
  * video controls then steer. A tab switch runs in two steps: TitleBar_BeforeTabChange saves the
  * live streams and starts stopping all streams, and TitleBar_TabChanged shows the new tab, awaits
- * that stop and may restore the saved streams.
+ * that stop and may restore the saved streams. ProcessCmdKey adds shortcut keys: the playback keys
+ * do on the Playback tab what the video controls do, and the paging keys do in the one-slot grid
+ * what the paging buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         /// <summary>Seconds a skip moves the playback.</summary>
         private const int SkipSeconds = 10;
 
+        /// <summary>The shortcut keys of the playback, handled only on the Playback tab.</summary>
+        private const Keys PlayPauseKeys = Keys.Control | Keys.P;
+        private const Keys SkipForwardKeys = Keys.Control | Keys.Right;
+        private const Keys SkipBackwardKeys = Keys.Control | Keys.Left;
+        private const Keys FasterKeys = Keys.Control | Keys.Up;
+        private const Keys SlowerKeys = Keys.Control | Keys.Down;
+
+        /// <summary>The shortcut keys of the paging buttons, handled only in the one-slot grid.</summary>
+        private const Keys PreviousViewKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextViewKeys = Keys.Control | Keys.PageDown;
+
+        /// <summary>
+        /// The bit of a key message's LParam that is set when the key was already down, that is, when
+        /// the message only repeats a held key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         private readonly TitleBar _titleBar;
         /// <summary>
         /// The one P2P client of the screen; the split view gets it through SetClient, and every
@@ -91,6 +110,12 @@
 
         /// <summary>The stop of the previous tab's streams, awaited before the next tab restores any.</summary>
         private Task _stopping = Task.CompletedTask;
+
+        /// <summary>
+        /// Whether the video controls show Pause rather than Play, so the play/pause key does what a
+        /// click on that button would do.
+        /// </summary>
+        private bool _pauseShown;
 
         /// <summary>
         /// The constructor builds the layout, then wires the events, then applies the user's
@@ -120,8 +145,8 @@
             Controls.AddRange(new Control[] { videoArea, sitesColumn });
 
             _toolTip.SetToolTip(_changeView, Strings.Controls_Screens_MissionControlScreen_Tooltips_ChangeView);
-            _toolTip.SetToolTip(_previousView, Strings.Controls_Screens_MissionControlScreen_Tooltips_PreviousView);
-            _toolTip.SetToolTip(_nextView, Strings.Controls_Screens_MissionControlScreen_Tooltips_NextView);
+            _toolTip.SetToolTip(_previousView, WithKeys(Strings.Controls_Screens_MissionControlScreen_Tooltips_PreviousView, PreviousViewKeys));
+            _toolTip.SetToolTip(_nextView, WithKeys(Strings.Controls_Screens_MissionControlScreen_Tooltips_NextView, NextViewKeys));
             _changeView.Click += ChangeView_Click;
             // Paging moves between streams only within the one-slot grid, where these buttons are
             // visible.
@@ -216,6 +241,7 @@
             // With no picked device, an unknown Uid or no running playback, nothing is stopped,
             // but the controls are still reset to Play.
             _client.GetDevice(_playbackDevice?.Uid)?.Playback?.StopAsync();
+            _pauseShown = false;
             _videoControls.ResetControls();
         }
 
@@ -253,6 +279,7 @@
                 _playbackDevice = null;
                 _dateSelector.ClearAllMarkedDates();
                 TimeLine.ClearMarks();
+                _pauseShown = false;
                 _videoControls.ResetControls();
             }
             // The stop is stored rather than awaited so the tab change goes on at once;
@@ -529,27 +556,46 @@
                 start = recording.Item1;
             if (await StreamingSplitView.StreamPlayback(_playbackDevice.DeviceType, _playbackDevice.Uid, _playbackDevice.Token, _playbackDevice.AuthType,
                     _playbackDevice.ChannelId, start, recording.Item2))
+                ShowPauseButton(true);
+        }
+
+        /// <summary>
+        /// Shows Pause or Play on the video controls and keeps _pauseShown in step with it.
+        /// </summary>
+        private void ShowPauseButton(bool pause)
+        {
+            _pauseShown = pause;
+            if (pause)
                 _videoControls.ShowPause();
-        }
-
-        private async void VideoControls_VideoControlButtonClick(object sender, EventArgs e)
+            else
+                _videoControls.ShowPlay();
+        }
+
+        private void VideoControls_VideoControlButtonClick(object sender, EventArgs e) =>
+            ControlPlayback(((VideoControlClickEventArgs)e).Icon);
+
+        /// <summary>
+        /// Does what the given icon stands for, for a click on the video controls and for a shortcut
+        /// key alike. Neither caller can await it, so it is async void and a failure is not lost.
+        /// </summary>
+        private async void ControlPlayback(PlaybackIcon.Icon icon)
         {
             var playback = _client.GetDevice(_playbackDevice?.Uid)?.Playback;
-            // With no picked device or no playback running, the buttons do nothing.
+            // With no picked device or no playback running, the buttons and keys do nothing.
             if (playback == null)
                 return;
 
-            switch (((VideoControlClickEventArgs)e).Icon)
+            switch (icon)
             {
                 case PlaybackIcon.Icon.Play:
                     // Play resumes, and the button switches to Pause only when the resume
                     // succeeds; Pause works the same way in reverse.
                     if (await playback.ResumeAsync())
-                        _videoControls.ShowPause();
+                        ShowPauseButton(true);
                     break;
                 case PlaybackIcon.Icon.Pause:
                     if (await playback.PauseAsync())
-                        _videoControls.ShowPlay();
+                        ShowPauseButton(false);
                     break;
                 case PlaybackIcon.Icon.SkipForward:
                     // Skips move SkipSeconds forward or, negated, backward.
@@ -575,5 +621,60 @@
         /// </summary>
         private void ShowMessage(string message, string title) =>
             new Dialog(ParentForm, new Error(message, title) { MessageBoxWidth = 520 }).Show();
+
+        /// <summary>
+        /// Handles the shortcut keys while the focus is anywhere inside the screen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box keeps its own keys, such as Ctrl+Left, which moves by a word.
+            var action = FromChildHandle(msg.HWnd) is TextBoxBase ? null : GetShortcutAction(keyData);
+            if (action == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key acts once; its repeats are still taken, so the focused control does not
+            // start to react to them.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                action();
+            return true;
+        }
+
+        /// <summary>
+        /// The action of a shortcut key on the current tab and grid, or null when the key has none
+        /// there.
+        /// </summary>
+        private Action GetShortcutAction(Keys keyData)
+        {
+            if (StreamingSplitView.CurrentView == SplitView.One)
+            {
+                if (keyData == PreviousViewKeys)
+                    return () => StreamingSplitView.SingleStreamViewPrev();
+                if (keyData == NextViewKeys)
+                    return () => StreamingSplitView.SingleStreamViewNext();
+            }
+
+            if (Context.ActiveTab != Tab.Playback)
+                return null;
+
+            switch (keyData)
+            {
+                case PlayPauseKeys:
+                    return () => ControlPlayback(_pauseShown ? PlaybackIcon.Icon.Pause : PlaybackIcon.Icon.Play);
+                case SkipForwardKeys:
+                    return () => ControlPlayback(PlaybackIcon.Icon.SkipForward);
+                case SkipBackwardKeys:
+                    return () => ControlPlayback(PlaybackIcon.Icon.SkipBackward);
+                case FasterKeys:
+                    return () => ControlPlayback(PlaybackIcon.Icon.FastForward);
+                case SlowerKeys:
+                    return () => ControlPlayback(PlaybackIcon.Icon.FastBackward);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Adds the shortcut keys in brackets to a tooltip.</summary>
+        private static string WithKeys(string text, Keys keys) =>
+            $"{text} ({new KeysConverter().ConvertToString(keys)})";
     }
 }
